The simulation attributes each keep a private field, a constructor that fills it, and a read-only property that only returns it. The documentation is split between the field and the property. Each value should be held and documented in one place, with the same public reads.

In SimulationType and SimulationPropertySet every value is spread across three pieces. There is a private field (m_SimulationType, m_PropertyName, m_PropertyValue), the constructor assigns it, and a public get-only property returns it. The doc comments are split across those pieces. The useful remark about what a simulation type is sits on the private field, while SimType itself only carries the note that it may name the marked class. Anyone reading SimType through reflection or IntelliSense sees half the story. Each new attribute written in this style would repeat the same boilerplate.

I want to fold each field and its property into a single auto-property with a private setter. The constructor then assigns the property directly. I am keeping the property names SimType, PropertyName and PropertyValue, because the hardware manager reads SimType from GetCustomAttributes and probably reads the other two in the same way. I could make the fields readonly, or expose them as public fields, but both options change the public surface or keep the duplication. A private setter keeps the types and names the same. It also still stops the named-argument attribute syntax, just as the get-only properties do today.

For edge cases, a private setter makes PropertyInfo.CanWrite report true, where today it reports false. This only matters if some code reflects over the attribute's own properties to decide what to copy. That code probably targets the shadow address instead, but it still has to be checked. DeviceType uses the same pattern. I am leaving it alone because its field shares the class name and it lacks an AttributeUsage, so any change there deserves separate thought. A test should pin down that SimType, PropertyName and PropertyValue come back exactly as passed, including boxed value types.

For example, [SimulationType(typeof(RamAddress))] gives SimType == typeof(RamAddress) now and afterwards. [SimulationPropertySet("InitialValue", 1u)] gives PropertyName "InitialValue" and PropertyValue as a boxed uint 1 in both versions. The merged summaries keep every sentence that exists today, so no documentation is lost.

@@ -17,21 +17,15 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     class SimulationType : Attribute
     {
+        public SimulationType(Type simTypeIn)
+        {
+            this.SimType = simTypeIn;
+        }
         /// <summary>
         /// The address type that stands in for the marked class when the hardware is simulated.
-        /// </summary>
-        private Type m_SimulationType;
-        public SimulationType(Type simTypeIn)
-        {
-            this.m_SimulationType = simTypeIn;
-        }
-        /// <summary>
         /// Can name the marked class itself, as PciSwapEndianAddress does.
         /// </summary>
-        public Type SimType
-        {
-            get { return this.m_SimulationType; }
-        }
+        public Type SimType { get; private set; }
     }
 
     /// <summary>
@@ -45,29 +39,20 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
     class SimulationPropertySet : Attribute
     {
+        public SimulationPropertySet(String propName, Object propVal)
+        {
+            this.PropertyName = propName;
+            this.PropertyValue = propVal;
+        }
+
         /// <summary>
         /// Set on the shadow address by name, so it has to match a property of the simulation type.
         /// </summary>
-        private String m_PropertyName;
+        public String PropertyName { get; private set; }
         /// <summary>
         /// Stored as an object, so its runtime type has to fit the named property.
         /// </summary>
-        private Object m_PropertyValue;
-
-        public SimulationPropertySet(String propName, Object propVal)
-        {
-            this.m_PropertyName = propName;
-            this.m_PropertyValue = propVal;
-        }
-
-        public String PropertyName
-        {
-            get { return this.m_PropertyName; }
-        }
-        public Object PropertyValue
-        {
-            get { return this.m_PropertyValue; }
-        }
+        public Object PropertyValue { get; private set; }
     }
     /// <summary>
     /// Without an AttributeUsage, this attribute can be placed on any target, and more than one is
